The radial veil often stops short of where it was told to go. Each animation writes to the material only while it is still running. Whatever the last running frame wrote is what stays once it finishes. After a hide, the veil can rest with alpha a little under 1 and the circle a little off centre, so a faint shade remains across the screen. A long frame makes the gap larger. The veil should end exactly on its target diameter, alpha and position every time. Later animations should then start from true values.

Every frame, ControlAnimation pushes the three animations into the shader. Each is guarded the same way: `aniDiameter != null && !aniDiameter.IsDone`, then the same check for `aniAlpha`, and `aniPosition != null && !aniPosition.IsDone`. That makes the final value the material ever receives the one from the last frame on which the animation was not yet done. On the frame where it becomes done, the guard writes nothing, and it writes nothing on any later frame either. The target values passed to SetAnimation therefore never reach the material exactly. They are only approached.

How far short it falls depends on where the last running frame landed inside `time`, which is .2 by default. Take the hiding case with linear easing. The circle moves from x .25 towards .5, and the last running frame samples the animation at 95 percent. The coordinate then stays at .4875 for good. Alpha uses `easingType`, CubicEaseInOut by default. If a slow frame means the last running sample falls at 75 percent, the eased fraction is .9375. Alpha, going from the `minAlpha` of .3 up to 1, freezes at about .956. The veil is meant to be fully open, but it keeps dimming the whole screen slightly until something else starts a new animation. Diameter has the same flaw. The "open" state is supposed to be exactly `maxDiameter`, but it rests somewhere just below.

Position has a partial escape. When `aniPosition` is done and `currentHotspot` is set, the `else if` branch copies the hotspot's coordinate every frame, so a focused circle does land on its hotspot. That happens from the frame the move finishes onward, but only when a hotspot is current. When the veil is hiding, `currentHotspot` has already been set to null by the Hidding case, by OnHotspotUIRemoved, or simply because Hide was called with nothing focused. Nothing ever writes the centre, so the circle stays wherever the last running frame put it.

The shortfall also feeds back into later animations. SetAnimation reads its start values from the material on purpose, so that retargeting midway does not jump. After an unfinished settle, the next animation starts from .956 rather than 1, or from .4875 rather than .5. That is still smooth, but every later move inherits the error. Fixing the settle also makes those start values exact.

The fix is to give each animation one last write on the frame where it finishes, using its real end value, and then drop it. For diameter and alpha I keep the targets myself. SetAnimation already has them in hand as `targetDiameter` and the local `alpha`, and it can store them in two new private fields next to the animation fields. I prefer this to reading an end value back from MAUAnimatedFloat. The file has never asked that type for one, and I would rather not assume it has one. I also prefer it to writing `.Value` once more after IsDone. That would only be exact if the animation clamps its value at completion, which is probably true but not something this code can count on.

For position, MAUAnimatedVector2 already gives `EndValue`, which the drift compensation reads. So when the move finishes and no hotspot is current, I write `aniPosition.EndValue.x` and `.y`. When a hotspot is current, I write nothing there, because the end value may be stale if the hotspot moved during the animation. After `aniPosition` is cleared, the existing `else if (currentHotspot != null)` branch runs in the same frame and places the circle on the hotspot's live coordinate.

Setting each finished animation to null matters for more than tidiness. Without it, the completing branch would rewrite the end value on every frame for the rest of the session. For diameter and alpha that would be harmless but wasteful. For position it would be wrong. If a hotspot became current later without a new SetAnimation, which is exactly what happens when Enabled is false and the Showing case only records `currentHotspot`, the stale finished move would still be there. The null check then keeps ControlAnimation behaving as it does today for animations that never existed. The rest of the class already treats null as "no animation": the fields start as null, every branch checks for null first, and SetAnimation always creates fresh instances.

The running branches themselves stay as they are. While an animation is in progress, the same `.Value` is written as before, and the drift-compensated position uses the same formula. The only changes in behaviour are the end of each animation and the frame it happens on. The position branch's outer condition becomes a plain non-null check, since a finished position animation has been cleared just above it.

A very short `time` is worth noting. If `time` is below one frame's duration, or zero, the animations are probably already done on the first Update after SetAnimation. Today such a veil's diameter and alpha would never change at all, because every guard fails straight away. With the change it jumps to the target in one frame, which is what a near-zero duration should mean.

Retargeting in the middle of a move still works as before. SetAnimation replaces all three animations and overwrites both stored targets in the same call, so a finishing write can never apply the target of an earlier, abandoned animation. Calling Hide while already open animates from `maxDiameter` to `maxDiameter` and from alpha 1 to 1. It finishes on exactly those values, as it should. OnHotspotUIRemoved clears the hotspot before starting its move to the centre, so that move ends with the explicit write of (.5, .5).

Nothing outside the class needs to change. The public fields, `SetAnimation`, `SetLimits`, `Hide` and `Show` keep their signatures and meaning. The viewport code that resizes and repositions `rect` is unaffected, because the only shader values it touches are the limits, through `SetLimits`, which the animations never write. The comments in SetAnimation about start values and position easing remain true, and so does the comment about following the hotspot once the move is done.

A test should run an animation with frames that step past `time` without ever sampling exactly at it. After that, the material should hold exactly the target diameter and alpha. For Hide it should hold exactly .5 and .5 for the coordinates. With a current hotspot, the coordinates on the completing frame should equal the hotspot's mapped coordinate. A further frame should change nothing unless the hotspot moves.

@@ -16,6 +16,9 @@
 	private MAUAnimatedFloat aniAlpha = null;
 	private MAUAnimatedFloat aniDiameter = null;
 	private MAUAnimatedVector2 aniPosition = null;
+	// End values of the running diameter and alpha animations, written once when they finish.
+	private float diameterTarget = 0f;
+	private float alphaTarget = 0f;
 	public RectTransform rect = null;
 	private Image imagePanel = null;
 	private Material radialVeil = null;
@@ -75,15 +78,39 @@
 	}
 
 	private void ControlAnimation() {
-		if (aniDiameter != null && !aniDiameter.IsDone) {
-			radialVeil.SetFloat(diameterId, aniDiameter.Value);
-		}
-
-		if (aniAlpha != null && !aniAlpha.IsDone) {
-			radialVeil.SetFloat(MinAlphaId, aniAlpha.Value);
+		// A finished animation writes its end value once and is then dropped. Otherwise the
+		// material keeps whatever the last in-progress frame wrote, which falls short of the target.
+		if (aniDiameter != null) {
+			if (aniDiameter.IsDone) {
+				radialVeil.SetFloat(diameterId, diameterTarget);
+				aniDiameter = null;
+			} else {
+				radialVeil.SetFloat(diameterId, aniDiameter.Value);
+			}
+		}
+
+		if (aniAlpha != null) {
+			if (aniAlpha.IsDone) {
+				radialVeil.SetFloat(MinAlphaId, alphaTarget);
+				aniAlpha = null;
+			} else {
+				radialVeil.SetFloat(MinAlphaId, aniAlpha.Value);
+			}
 		}
 	
-		if (aniPosition != null && !aniPosition.IsDone) {
+		if (aniPosition != null && aniPosition.IsDone) {
+			// With no hotspot to follow, the move ends exactly on its end value. With one, the
+			// branch below puts the circle on the hotspot in this same frame.
+			if (currentHotspot == null) {
+				radialVeil.SetFloat(coordXId,
+				                    aniPosition.EndValue.x);
+				radialVeil.SetFloat(coordYId,
+				                    aniPosition.EndValue.y);
+			}
+			aniPosition = null;
+		}
+
+		if (aniPosition != null) {
 			if (currentHotspot != null) {
 				var targetCoord = GetHotspotCoord(currentHotspot);
 				// The hotspot may have moved since the animation began, so its drift from EndValue
@@ -115,6 +142,7 @@
 		// Each animation starts from the values already in the material, so retargeting midway
 		// continues without a jump.
 		float diameter = radialVeil.GetFloat(diameterId);
+		diameterTarget = targetDiameter;
 		aniDiameter = new MAUAnimatedFloat(diameter, targetDiameter, time, MAUEasingType.Linear) { 
 			EasingType = easingType
 		};
@@ -134,6 +162,7 @@
 		}
 
 		float minAlpha_ = radialVeil.GetFloat(MinAlphaId);
+		alphaTarget = alpha;
 		aniAlpha = new MAUAnimatedFloat(minAlpha_, alpha, time, MAUEasingType.Linear) { 
 			EasingType = easingType
 		};
